Every setting a proxy changes goes into the shared CT settings at once. A caller changing centre frequency, span and resolution bandwidth together therefore exposes combinations nobody asked for, and cannot back out halfway.

Let callers of the proxy manager group changes. Settings stay untouched until the group finishes, then each changed setting is written once with its last requested value. A group can be abandoned, and groups can nest. Finishing or abandoning when none is open does nothing, and disposing the manager discards unfinished groups. CT mode, which proxies share directly, still applies immediately. Ungrouped changes behave as today.

RequestChange is the path by which a front panel setting reaches the shared settings. Each kind of change ends in a small private method such as RequestCenterFrequency or RequestSpan, and each of those except RequestResetAllTraces, which calls source.FrequencyDPSA.ResetAllTraces(), is a single assignment from the proxy's value into the matching field of source. The moment a proxy asks for a change, the settings shared by every proxy of this manager have it.

That is right for one knob turned by hand, but awkward when several settings belong together. Suppose the shared settings hold a centre frequency of 1 GHz and a span of 10 MHz, and a caller wants 2 GHz and 40 MHz. Under the present lines the first request leaves 2 GHz with 10 MHz, and only the second gives the intended pair. RequestUpdate simply returns source.UpdateSettings(), so a call landing between the two works from a combination nobody chose.

There is also no way back. If a caller gives up after the first of three changes, that one is already in the shared settings, and the caller would have to remember and restore the old value itself. The manager is the right place to solve both problems, because all the requests pass through it on their way to the one settings object.

I want an explicit group: BeginChanges opens it, EndChanges finishes it and CancelChanges abandons it. In the example, both requests inside a group leave the shared settings at 1 GHz and 10 MHz, and EndChanges then writes 2 GHz and 40 MHz one straight after the other. These are still two assignments, since the settings lines here offer only individual fields, but no caller code runs between them unless a write itself triggers some.

An alternative is to delay every request automatically, for instance until the next RequestUpdate. I reject that because it changes timing for existing callers. CTSourceProxy calls RequestChange for its cells and for trace resets, and it probably relies on the value arriving immediately. With an explicit group, a request made when none is open runs its write on the spot, with the same source and target as before.

The next question is what to hold. Remembering only the kind of change and the proxy, then reading the proxy at the end, looks simpler, but writing the centre frequency may well make the proxy adjust its own span before the held span is read. The requested value would then be lost. So each private method that copies a value reads it from the proxy at request time and wraps the assignment in a delegate that carries it. A local declared with var keeps whatever type the value has, so the assignment converts exactly as it does now, with no boxing or casts.

Capturing the value also means a held write never goes back to the proxy. A proxy that is disposed while a group is open does not break the group's end. The delegate does look up source when it runs, so if the manager is given another settings object mid-group, the held values go to the object in place at the end. I state that on CTPSettings, as it is not obvious from outside.

CT mode is the exception. CTSourceProxy returns the mode straight from manager.CTPSettings.Mode, so a proxy has no separate mode value to hold back: by the time the request arrives, the shared mode has probably changed already. Holding it would gain nothing and could later write an outdated mode over a newer one. RequestCTMode therefore keeps its direct assignment, with a comment giving the reason.

Repeated requests need a rule. If a group asks for a span of 20 MHz, then a centre frequency, then a span of 40 MHz, only the last span matters. When the outermost group ends, I skip any held change that has a later one of the same kind, so the centre frequency is written and then 40 MHz. The order of the final requests is kept, and several trace resets in one group become one, at the position of the last.

I filter at the end, not at request time, because of nesting. Each BeginChanges records how many changes are already held, and CancelChanges removes everything from that point on. If the outer group asks for a span of 20 MHz and an inner one asks for 40 MHz and is cancelled, the 20 MHz request must survive. Had the inner request replaced the outer one as it arrived, cancelling would lose both. Ending an inner group writes nothing and leaves its changes to the outer group.

While the held changes are being written, something may request further changes in response. I copy the list and clear it before the first write, and by then no group is open, so such requests go straight through, while held writes still to come run after them. If a write throws, the exception reaches the caller of EndChanges and the remaining held changes are gone. I prefer that to leaving them behind to surface in a later, unrelated group.

Dispose has to deal with unfinished groups as well. It removes the proxies but leaves the manager's entry in the static table, so the same manager can probably be used again, and a forgotten group would then hold every later change. Dispose therefore clears both the held changes and the open groups. Create disposes the old manager when the settings object differs, so held changes are dropped there too, and its comment should say so.

A caller whose manager is disposed mid-group may still call EndChanges or CancelChanges afterwards. Both return quietly when no group is open, which avoids an exception during cleanup. The cost is that an unmatched end goes unnoticed, so I expose IsHoldingChanges for callers that want to check. Cancelling also leaves the proxies' own values as they are; a caller that shows those values has to refresh them. None of this takes a lock, and the present request methods take none either, so a group belongs on the thread that makes the requests.

Tests should pin down the immediate path first: with no group open, a span request changes the shared span before RequestChange returns. Then the grouped pair should stay invisible until EndChanges, a repeated span should be written once with its last value, and an inner cancel should keep the outer value. Others should alter a proxy's value after its request and check that the requested value is written, check that CT mode is not held, and check that after Dispose with an open group a new request is written at once. Existing callers need no change.

@@ -5,7 +5,9 @@
  * and stores a new one. SetActiveMeasurement and the static Dispose also find managers by analysis
  * id. Only one measurement is active at a time: switching deactivates the previous proxy and then
  * activates the new one. RequestChange copies one changed value from a proxy into the shared
- * settings, and RequestUpdate reads update flags from those settings.
+ * settings, and RequestUpdate reads update flags from those settings. Between BeginChanges and
+ * EndChanges the requested changes are held and then written together; CancelChanges drops them.
+ * The CT mode is never held.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,16 @@
         private Identifier sourceId = Identifier.Empty;
 
         /// <summary>
+        /// Changes requested while a group is open, in request order and not yet written.
+        /// </summary>
+        private ArrayList heldChanges = new ArrayList();
+
+        /// <summary>
+        /// One entry per open group: the number of changes already held when it was begun.
+        /// </summary>
+        private Stack groupStarts = new Stack();
+
+        /// <summary>
         /// Static map from analysis id to manager; lookups and changes lock its SyncRoot.
         /// </summary>
         private static ListDictionary s_instances = new ListDictionary();
@@ -58,7 +70,8 @@
 
         /// <summary>
         /// Gets the CT plugin source settings associated with this SourceProxy Manager
-        /// instance.   CTPSettings is the CT source settings.
+        /// instance.   CTPSettings is the CT source settings.   Held changes are written to the
+        /// settings that are in place when their group ends.
         /// </summary>
         public ICTSourceSettings CTPSettings
         {
@@ -199,7 +212,8 @@
                 {
                     inst = s_instances[analysis.ID] as CTSourceProxyManager;
                     // Settings are compared by reference. A different settings object disposes the
-                    // old manager's proxies and puts a fresh manager under the same id.
+                    // old manager's proxies, drops any changes it still holds and puts a fresh
+                    // manager under the same id.
                     if ( inst.source != settings )
                     {
                         inst.Dispose();
@@ -244,12 +258,13 @@
         /// <summary>
         /// Requests a change.    This occurs when a (front panel) setting in CT plugin is changed.
         /// The source proxy being changed for the active measurement.
+        /// While a group is open, every change except CTMode is held until the group ends.
         /// </summary>
         public void RequestChange( RequestedChange what, CTSourceProxy p )
         {
-            // Every RequestedChange member has a case. Each one copies the proxy's current value
-            // into the matching field of the shared settings, except ResetAllTraces, which resets
-            // the traces directly.
+            // Every RequestedChange member has a case. Each one takes the proxy's current value
+            // for the matching field of the shared settings, except ResetAllTraces, which has no
+            // value and resets the traces. The write is done now, or held by an open group.
             switch ( what )
             {
                 case RequestedChange.CenterFrequency:
@@ -300,6 +315,7 @@
         public int RequestUpdate( CTSourceProxy proxy )
         {
             // The proxy argument is not used; the flags come only from the shared settings.
+            // Changes held by an open group have not been written to those settings yet.
             return source.UpdateSettings();
         }
 
@@ -315,6 +331,56 @@
         }
 
         /// <summary>
+        /// Tells whether a group of changes is open.
+        /// </summary>
+        public bool IsHoldingChanges
+        {
+            get { return groupStarts.Count > 0; }
+        }
+
+        /// <summary>
+        /// Begins a group of changes. Changes requested from now on are held, with the value they
+        /// have when requested, until the group ends. Groups can be nested.
+        /// </summary>
+        public void BeginChanges()
+        {
+            groupStarts.Push( heldChanges.Count );
+        }
+
+        /// <summary>
+        /// Ends the innermost group. Ending the outermost one writes the held changes.
+        /// </summary>
+        public void EndChanges()
+        {
+            // No group is open when the calls do not match or Dispose has closed them all.
+            if ( !IsHoldingChanges )
+            {
+                return;
+            }
+
+            groupStarts.Pop();
+            if ( !IsHoldingChanges )
+            {
+                WriteHeldChanges();
+            }
+        }
+
+        /// <summary>
+        /// Abandons the innermost group and drops the changes requested since it was begun. The
+        /// proxies keep their own values.
+        /// </summary>
+        public void CancelChanges()
+        {
+            if ( !IsHoldingChanges )
+            {
+                return;
+            }
+
+            int start = (int)groupStarts.Pop();
+            heldChanges.RemoveRange( start, heldChanges.Count - start );
+        }
+
+        /// <summary>
         /// Gets an instance (having one for each analysis instance).
         /// </summary>
         private static CTSourceProxyManager GetInstance( Identifier analysisId )
@@ -329,6 +395,44 @@
                 }
             }
             return inst;
+        }
+
+        /// <summary>
+        /// Writes a change to the shared settings now, or holds it while a group is open.
+        /// </summary>
+        private void HoldOrWrite( RequestedChange what, SettingWrite write )
+        {
+            if ( IsHoldingChanges )
+            {
+                heldChanges.Add( new HeldChange( what, write ) );
+            }
+            else
+            {
+                write();
+            }
+        }
+
+        /// <summary>
+        /// Writes the held changes, using only the last one of each kind.
+        /// </summary>
+        private void WriteHeldChanges()
+        {
+            // The list is emptied first, so a write that throws leaves nothing for a later group.
+            object[] pending = heldChanges.ToArray();
+            heldChanges.Clear();
+            for ( int i = 0; i < pending.Length; i++ )
+            {
+                HeldChange change = (HeldChange)pending[i];
+                bool replaced = false;
+                for ( int j = i + 1; j < pending.Length && !replaced; j++ )
+                {
+                    replaced = ( (HeldChange)pending[j] ).What == change.What;
+                }
+                if ( !replaced )
+                {
+                    change.Write();
+                }
+            }
         }
 
         /// <summary>
@@ -355,69 +459,84 @@
 
         private void RequestCenterFrequency( CTSourceProxy p )
         {
-            // Writes into the settings object shared by every proxy this manager allocated.
-            source.FrequencyDPSA.CenterFrequency.Value = p.CenterFrequency.Value;
+            // The value is read from the proxy now, even if the write into the settings object
+            // shared by every proxy this manager allocated is held. The others do the same.
+            var value = p.CenterFrequency.Value;
+            HoldOrWrite( RequestedChange.CenterFrequency, delegate { source.FrequencyDPSA.CenterFrequency.Value = value; } );
         }
 
         private void RequestSpan( CTSourceProxy p )
         {
-            source.FrequencyDPSA.Span.Value = p.Span.Value;
+            var value = p.Span.Value;
+            HoldOrWrite( RequestedChange.Span, delegate { source.FrequencyDPSA.Span.Value = value; } );
         }
 
         private void RequestReferenceLevel( CTSourceProxy p )
         {
-            source.FrequencyDPSA.ReferenceLevel.Value = p.ReferenceLevel.Value;
+            var value = p.ReferenceLevel.Value;
+            HoldOrWrite( RequestedChange.ReferenceLevel, delegate { source.FrequencyDPSA.ReferenceLevel.Value = value; } );
         }
 
         private void RequestDecayTime( CTSourceProxy p )
         {
-            source.FrequencyDPSA.DecayTime.Value = p.DecayTime.Value;
+            var value = p.DecayTime.Value;
+            HoldOrWrite( RequestedChange.DecayTime, delegate { source.FrequencyDPSA.DecayTime.Value = value; } );
         }
 
         private void RequestDPScale( CTSourceProxy p )
         {
-            source.FrequencyDPSA.DPScale.Value = p.DPScale.Value;
+            var value = p.DPScale.Value;
+            HoldOrWrite( RequestedChange.DPScale, delegate { source.FrequencyDPSA.DPScale.Value = value; } );
         }
 
         private void RequestResBW( CTSourceProxy p )
         {
-            source.FrequencyDPSA.ResolutionBandwidth.Value = p.ResolutionBandwidth.Value;
+            var value = p.ResolutionBandwidth.Value;
+            HoldOrWrite( RequestedChange.ResBW, delegate { source.FrequencyDPSA.ResolutionBandwidth.Value = value; } );
         }
 
         private void RequestVerticalOffset( CTSourceProxy p )
         {
-            source.FrequencyDPSA.VerticalOffset.Value = p.VerticalOffset.Value;
+            var value = p.VerticalOffset.Value;
+            HoldOrWrite( RequestedChange.VerticalOffset, delegate { source.FrequencyDPSA.VerticalOffset.Value = value; } );
         }
 
         private void RequestVerticalScale( CTSourceProxy p )
         {
-            source.FrequencyDPSA.VerticalScale.Value = p.VerticalScale.Value;
+            var value = p.VerticalScale.Value;
+            HoldOrWrite( RequestedChange.VerticalScale, delegate { source.FrequencyDPSA.VerticalScale.Value = value; } );
         }
 
         private void RequestCTMode( CTSourceProxy p )
         {
+            // Never held: the proxies take their mode straight from the shared settings, so there
+            // is no separate value to keep back.
             source.Mode.Value = p.Mode.Value;
         }
 
         private void RequestBitMapPowerUnits( CTSourceProxy p )
         {
-            source.FrequencyDPSA.BitMapPowerUnits.Value = p.BitMapPowerUnits.Value;
+            var value = p.BitMapPowerUnits.Value;
+            HoldOrWrite( RequestedChange.BitMapPowerUnits, delegate { source.FrequencyDPSA.BitMapPowerUnits.Value = value; } );
         }
 
         private void RequestRBWComplaintDisable( CTSourceProxy p )
         {
-            source.FrequencyDPSA.ResolutionBandwidthComplaintDisable.Value = p.ResolutionBandwidthComplaintDisable.Value;
+            var value = p.ResolutionBandwidthComplaintDisable.Value;
+            HoldOrWrite( RequestedChange.RBWComplaintDisable,
+                         delegate { source.FrequencyDPSA.ResolutionBandwidthComplaintDisable.Value = value; } );
         }
 
         private void RequestMinMaxTraceAutoReset( CTSourceProxy p )
         {
-            source.FrequencyDPSA.AutoResetMinMaxTrace.Value = p.AutoResetMinMaxTrace.Value;
+            var value = p.AutoResetMinMaxTrace.Value;
+            HoldOrWrite( RequestedChange.MinMaxTraceAutoReset, delegate { source.FrequencyDPSA.AutoResetMinMaxTrace.Value = value; } );
         }
 
         private void RequestResetAllTraces( CTSourceProxy p )
         {
             // No value is copied from the proxy; the shared settings reset all traces.
-            source.FrequencyDPSA.ResetAllTraces();
+            HoldOrWrite( RequestedChange.ResetAllTraces, delegate { source.FrequencyDPSA.ResetAllTraces(); } );
         }
 
         /// <summary>
@@ -431,6 +550,31 @@
                 // Each pass removes and disposes the first entry, so the loop ends once the list
                 // is empty. The manager's entry in the static table is left in place.
                 RemoveProxy( proxies[0] as CTSourceProxy );
+            }
+
+            // Unfinished groups are closed and their changes dropped, so that a manager used again
+            // does not go on holding changes.
+            heldChanges.Clear();
+            groupStarts.Clear();
+        }
+
+        /// <summary>
+        /// Writes one requested change to the shared settings.
+        /// </summary>
+        private delegate void SettingWrite();
+
+        /// <summary>
+        /// A requested change that waits for its group to end.
+        /// </summary>
+        private class HeldChange
+        {
+            public readonly RequestedChange What;
+            public readonly SettingWrite Write;
+
+            public HeldChange( RequestedChange what, SettingWrite write )
+            {
+                What = what;
+                Write = write;
             }
         }
 
